A bilingual export option keeps settings for several formats at once, but the defaults are only applied when the object is constructed. Someone who has changed the XLIFF, bilingual RTF or two-column RTF settings cannot return that one format to its defaults without building a new option, which also discards the other formats' settings, the subfolder choice and the target paths. It should be possible to restore the defaults of the currently selected export mode on an existing option and leave everything else as it is. Newly created options must start with the same values as today.

The parameterless constructor of BiLingualExportOption is the only place that knows the default settings. It assigns three bilingual RTF flags, four XLIFF flags, the subfolder flag and four of the two-column properties in one run of statements. Once the object exists, nothing lets a caller apply those defaults again. A caller who wants them back has to know each value or construct a second object.

Constructing a second object is a poor substitute, because one option holds the settings of every format side by side. A fresh object resets all of them, together with createSubfoldersForEachLang, and it carries neither the export mode nor the target file paths over from the old object. The caller then has to copy everything that should survive. That copy code has to grow with each new setting, and a forgotten property is silently lost.

Letting the caller assign the defaults by hand is no better. The defaults are not uniform: bilingRTFSegmentedContextEmptyTranslation and bilingXLIFFincludePreview start as true, while the other flags of those two formats start as false. Code outside the class that repeats these values can drift away from the constructor. The class that defines the defaults is therefore the right place to restore them.

I split the constructor's statements by format into three private methods: SetXLIFFDefaults, SetBilingRTFDefaults and SetTwoColumnRTFDefaults. The constructor calls all three and still sets createSubfoldersForEachLang itself, because that flag belongs to no single format. A public method, RestoreDefaultsForExportMode, switches on the current exportMode and calls the one matching method. Construction and restoring then share a single definition of each default, so they cannot disagree.

The two-column group needs more than moving lines. Today the constructor assigns only TwoColumnRTF_ExportComment, TwoColumnRTF_ExportSegStatus, TwoColumnRTF_FormatTagsWithStyle and TwoColumnRTF_ExportLockedSegments, all to true. The other four properties are false merely because a new bool is false, as the present summary comment says. That is enough in a constructor but not on a used object, where any of those four may already be true.

SetTwoColumnRTFDefaults therefore assigns all eight properties, including false for TwoColumnRTF_ExportAllDocToSingleRTF, TwoColumnRTF_ExportITagsFullText, TwoColumnRTF_ExportTwoTargetColumn and TwoColumnRTF_SecondTargetColumnEmpty. During construction these four assignments change nothing, since the values are already false. When restoring, they are what makes the result correct. A stale value would have consequences: BilingualExportOptionForm tests TwoColumnRTF_ExportAllDocToSingleRTF together with the TwoColumnRTF mode, and TwoColumnRTFExporter branches on TwoColumnRTF_ExportTwoTargetColumn.

Take an option whose ExportMode is TwoColumnRTF, with TwoColumnRTF_ExportComment set to false, TwoColumnRTF_ExportAllDocToSingleRTF set to true and BilingualXLIFFIncludeSkeleton set to true. Under the present code, the only way to get defaults is a new object, and there the skeleton flag is false again because the constructor covers every format. With the new method, ExportComment becomes true and ExportAllDocToSingleRTF becomes false, while the skeleton flag remains true and ExportMode remains TwoColumnRTF.

The second example is an XLIFF option with BilingualXLIFFIncludePreview set to false, BilingualXLIFFSaveAsCompressed set to true, BilingualRTFSupressContext set to true and one target path. Restoring gives preview true and compression false, which are the constructor values. The RTF flag is still true and TargetFilePaths still holds the same array, because SetXLIFFDefaults touches only the four XLIFF fields.

I considered a single method that resets every format, which would need no switch. It would give the caller little beyond constructing a new object, and it would wipe settings of formats that the user is not looking at. I also considered making the three per-format methods public. That would oblige each caller to map an export mode to the right method, although the option already stores the mode. Keeping them private leaves one public entry point.

The switch needs a defined answer for modes without settings here. RentaZoBilingual has no flags of its own in this class, so the default branch does nothing, and a comment says so. Any further enum value would land in the same branch. I prefer this to throwing, because restoring defaults for a mode that has nothing to restore is a harmless request, and a caller should not have to test the mode first.

The subfolder flag is the one debatable point. It has a constructor default of false, so one could argue that restoring should reset it. However, it applies to all formats and not to the selected one, and changing it while restoring XLIFF settings would also alter the folder layout for a later RTF export. I leave it alone, together with the export mode and the target paths, and the summary of the public method states this explicitly.

Existing callers are unaffected. BiLingExportFormatControl creates an option with the parameterless constructor and then sets properties on it, and it still receives the same starting values. The order of the assignments inside the constructor changes, but they are independent assignments of constants, so the order has no effect. I add only methods, with no new field or property, so the state held by an option is exactly what it is today. Offering the feature in the dialog is separate work, and the controls probably need to be refreshed from the option after the call.

Several comments have to follow the code. The file header says that the parameterless constructor sets the defaults, and it should also explain the per-format methods and the restoring. The constructor summary says that the remaining two-column properties keep the bool default, which is no longer how they get their value. The comment on BilingualXLIFFIncludePreview calls its setter the only way to change the default of true. That remains correct, but a reader should also learn that restoring in XLIFF mode sets the flag back to true.

A test should first pin down the values of a new option for every flag, so that splitting the constructor is proven neutral. Then, for each of the three modes with flags, it should invert every flag, set the subfolder flag and a target path, restore, and compare. The selected format must match a new option, and everything else must keep the inverted values. Inverting all eight two-column properties matters most, because a missing false assignment shows up only there. A last case should restore in RentaZoBilingual mode and expect no change at all.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for one bilingual document export: an export mode, boolean flags for several
  * output formats, a per-language subfolder flag and an array of target file paths. The
- * parameterless constructor sets the defaults. The mode constructor chains to it, and each factory
+ * parameterless constructor sets the defaults, using one private method per format that has flags.
+ * RestoreDefaultsForExportMode calls the method of the current mode again, so that format returns
+ * to its defaults and the rest stays as it is. The mode constructor chains to the parameterless
+ * one, and each factory
  * method uses that constructor and then overrides only the flags for its format through an object
  * initializer, so flags for other formats keep their defaults. The properties only read and write
  * the backing fields and apply no checks.
@@ -61,53 +64,55 @@
 		/// <summary>
 		/// Most flags default to false, but segmented-context-empty-translation, XLIFF preview and
 		/// four of the two-column flags (comment, status, tag style, locked segments) start as
-		/// true. The remaining two-column properties keep the bool default, false.
+		/// true. The flags of each format are set in a separate method, which
+		/// RestoreDefaultsForExportMode can call again later.
 		/// </summary>
 		public BiLingualExportOption()
 		{
-			this.bilingRTFSuppressContext = false;
-			this.bilingRTFSegmentedContextEmptyTranslation = true;
-			this.bilingRTFExportSimpleFormatting = false;
-
+			this.SetXLIFFDefaults();
+			this.SetBilingRTFDefaults();
+			this.SetTwoColumnRTFDefaults();
+
+			this.createSubfoldersForEachLang = false;
+		}
+
+		/// <summary>
+		/// The call to this() runs first, so the defaults are in place before the mode is stored,
+		/// and object initializers in the factories run after both.
+		/// </summary>
+		public BiLingualExportOption(TranslationDocExportController.ExportModeEnum exportMode) : this()
+		{
+			this.exportMode = exportMode;
+		}
+
+		public static BiLingualExportOption CreateForRentaZoBilingual()
+		{
+			return new BiLingualExportOption(TranslationDocExportController.ExportModeEnum.RentaZoBilingual);
+		}
+
+		/// <summary>
+		/// The include-preview flag is not a parameter here, so an XLIFF option built this way
+		/// keeps its default of true unless BilingualXLIFFIncludePreview is set afterwards.
+		/// </summary>
+		public static BiLingualExportOption CreateForXLIFF(bool bilingXLIFFincludeMultipleDocs, bool bilingXLIFFincludeSkeleton, bool bilingXLIFFsaveAsCompressed)
+		{
+			return new BiLingualExportOption(TranslationDocExportController.ExportModeEnum.XLIFF)
+			{
+				bilingXLIFFincludeMultipleDocs = bilingXLIFFincludeMultipleDocs,
+				bilingXLIFFincludeSkeleton = bilingXLIFFincludeSkeleton,
+				bilingXLIFFsaveAsCompressed = bilingXLIFFsaveAsCompressed
+			};
+		}
+
+		/// <summary>
+		/// Sets every XLIFF flag to its default and touches no other setting.
+		/// </summary>
+		private void SetXLIFFDefaults()
+		{
 			this.bilingXLIFFincludeMultipleDocs = false;
 			this.bilingXLIFFincludeSkeleton = false;
 			this.bilingXLIFFincludePreview = true;
 			this.bilingXLIFFsaveAsCompressed = false;
-
-			this.createSubfoldersForEachLang = false;
-
-			this.TwoColumnRTF_ExportComment = true;
-			this.TwoColumnRTF_ExportSegStatus = true;
-			this.TwoColumnRTF_FormatTagsWithStyle = true;
-			this.TwoColumnRTF_ExportLockedSegments = true;
-		}
-
-		/// <summary>
-		/// The call to this() runs first, so the defaults are in place before the mode is stored,
-		/// and object initializers in the factories run after both.
-		/// </summary>
-		public BiLingualExportOption(TranslationDocExportController.ExportModeEnum exportMode) : this()
-		{
-			this.exportMode = exportMode;
-		}
-
-		public static BiLingualExportOption CreateForRentaZoBilingual()
-		{
-			return new BiLingualExportOption(TranslationDocExportController.ExportModeEnum.RentaZoBilingual);
-		}
-
-		/// <summary>
-		/// The include-preview flag is not a parameter here, so an XLIFF option built this way
-		/// keeps its default of true unless BilingualXLIFFIncludePreview is set afterwards.
-		/// </summary>
-		public static BiLingualExportOption CreateForXLIFF(bool bilingXLIFFincludeMultipleDocs, bool bilingXLIFFincludeSkeleton, bool bilingXLIFFsaveAsCompressed)
-		{
-			return new BiLingualExportOption(TranslationDocExportController.ExportModeEnum.XLIFF)
-			{
-				bilingXLIFFincludeMultipleDocs = bilingXLIFFincludeMultipleDocs,
-				bilingXLIFFincludeSkeleton = bilingXLIFFincludeSkeleton,
-				bilingXLIFFsaveAsCompressed = bilingXLIFFsaveAsCompressed
-			};
 		}
 
 		public static BiLingualExportOption CreateForBilingRTF(bool bilingRTFSuppressContext, bool bilingRTFSegmentedContextEmptyTranslation, bool bilingRTFSimpleFormatting)
@@ -118,6 +123,16 @@
 				bilingRTFSegmentedContextEmptyTranslation = bilingRTFSegmentedContextEmptyTranslation,
 				bilingRTFExportSimpleFormatting = bilingRTFSimpleFormatting
 			};
+		}
+
+		/// <summary>
+		/// Sets every bilingual RTF flag to its default and touches no other setting.
+		/// </summary>
+		private void SetBilingRTFDefaults()
+		{
+			this.bilingRTFSuppressContext = false;
+			this.bilingRTFSegmentedContextEmptyTranslation = true;
+			this.bilingRTFExportSimpleFormatting = false;
 		}
 
 		/// <summary>
@@ -142,6 +157,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Sets every two-column flag to its default and touches no other setting. The false
+		/// values are assigned too, because the method also runs on options already in use.
+		/// </summary>
+		private void SetTwoColumnRTFDefaults()
+		{
+			this.TwoColumnRTF_ExportAllDocToSingleRTF = false;
+			this.TwoColumnRTF_ExportComment = true;
+			this.TwoColumnRTF_ExportSegStatus = true;
+			this.TwoColumnRTF_ExportLockedSegments = true;
+			this.TwoColumnRTF_FormatTagsWithStyle = true;
+			this.TwoColumnRTF_ExportITagsFullText = false;
+			this.TwoColumnRTF_ExportTwoTargetColumn = false;
+			this.TwoColumnRTF_SecondTargetColumnEmpty = false;
+		}
+
 		public TranslationDocExportController.ExportModeEnum ExportMode
 		{
 			get
@@ -151,6 +182,31 @@
 			set
 			{
 				this.exportMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the flags of the format selected by ExportMode back to their constructor defaults.
+		/// The flags of the other formats, the export mode itself, the subfolder flag and the
+		/// target file paths keep their current values. A mode without flags of its own, such as
+		/// RentaZoBilingual, leaves the option unchanged.
+		/// </summary>
+		public void RestoreDefaultsForExportMode()
+		{
+			switch (this.exportMode)
+			{
+				case TranslationDocExportController.ExportModeEnum.XLIFF:
+					this.SetXLIFFDefaults();
+					break;
+				case TranslationDocExportController.ExportModeEnum.BilingualRTF:
+					this.SetBilingRTFDefaults();
+					break;
+				case TranslationDocExportController.ExportModeEnum.TwoColumnRTF:
+					this.SetTwoColumnRTFDefaults();
+					break;
+				default:
+					// the mode has no flags of its own in this class
+					break;
 			}
 		}
 
@@ -220,7 +276,8 @@
 
 		/// <summary>
 		/// The factories do not take this flag as a parameter, so this setter is the only way to
-		/// change its default of true.
+		/// change its default of true. RestoreDefaultsForExportMode sets it back to true when the
+		/// export mode is XLIFF.
 		/// </summary>
 		public bool BilingualXLIFFIncludePreview
 		{
